The collision tests only show contacts that happen. Nothing checks that entities well clear of each other are left alone, or that a shot too weak to kill wounds its target, is spent and scores nothing. No test has a frame with several kills landing at once, the case where the pass's four report workers can lose score updates. The shot in the second test is never checked to be spent, and no test checks that a shot spent against the wall scores nothing. The pass needs these cases pinned down before anyone changes it.

Right now the tests run BetterCollisionUpdateAsync for one frame through RunOneFrame, which initializes the task, begins and ends one update, and disposes it. The first test lines up one contact of each kind: player and firefly, enemy shot and player, player shot and eyeball, and a shot past the wall. It asserts the outcome of each. The second test covers a lethal hit on a player and a single shot overlapping two enemies. Every entity the tests place is meant to collide with something, so a pass that wrongly flagged entities far apart could still pass both tests.

That is the first gap I want to close. I'll add a test that places player 0 at the origin, a firefly at x = -20 and one of player 0's own shots at x = 10. Those are coordinates the existing tests already use. The first test puts separate contact groups 20 apart. The second has player 0 at the origin and its shot at x = 10 without the two interacting. After one frame the player must still have 100 HP, which is the starting value the first test subtracts from. None of the three may be Inert, player 0's score stays 0, and NumActivePlayers stays 1. I use Assert.NotEqual against DrawState.Inert rather than naming the state Place gives. Place probably sets an active state, but the tests only ever compare against Inert, so that is the one state I can rely on.

The second gap is a hit that doesn't kill. The first test's comment states the scoring rule: a kill scores ten times the enemy's max HP, which gives 20 for a 2 HP eyeball. It never shows what a wounding hit does. I'll place an eyeball at (-20, 1, 0) and a player-0 shot at (-20, 1, 0.5), the same spacing the first test uses, but with ImpactDmg 1 instead of 2. The current test gives HP 0 and a score of 20. With damage 1 the eyeball should drop to HP 1 and stay active, the shot should still be spent, and CurrentScores[0] should stay 0. That pins the rule that points come only from the kill.

The third gap is the one that matters most given how the pass is built. The class comment says it runs on an update thread with four report workers. Each test today has at most one kill, so a race on CurrentScores, such as two workers adding to the same slot at once, would never show. I'll add a frame with four eyeballs, EnemyKeys[1][0] through [3], at x = -18, -6, 6 and 18 and z = 10. Each has one of player 0's shots (entities 30 to 33, ModelIndex 0, ImpactDmg 2) half a unit away. Every eyeball must end Inert, every shot must be spent, the player must keep 100 HP, and CurrentScores[0] must be exactly 4 × 20 = 80. A lost update would show as 60, 40 or 20.

I chose one owner for all four shots on purpose. Spreading the kills over players 0 to 3 would put each addition in its own score slot, which is exactly the case that can't race. With four kills on one slot, the reports are probably handed to more than one worker, so a non-atomic add would lose points. I can't force the split from the test. But four independent contacts in one frame is the busiest case the pass is likely to see in a test, and the test stays deterministic when the pass is correct.

This test assumes EnemyKeys[1] holds at least four eyeballs and that entity keys 30 to 33 are player-shot slots like 10, 11 and 20. Both are probably so, since the arena is sized for a full game, but they still need checking against TestArena. The pairs are 12 units apart along x and 10 units out in z, away from the player at the origin. A shot half a unit from its own eyeball is far closer to it than to any other eyeball, so each shot should reach only its own target. That matches the second test, where the shot damages only the first enemy it reaches.

I'll also sharpen the two existing tests without loosening anything. In the second test the shot that hurts one of the two overlapping enemies is never checked to be spent. The first test asserts that a player shot goes Inert after its hit, so I'll assert the same for the shot there. Together with the existing "hurt" count, this says the shot both lands once and is gone. In the first test, the wide shot has ModelIndex 3, so it belongs to player 3. It is spent against the wall, and I'll assert CurrentScores[3] is 0 so that hitting the wall never counts as a kill.

An example of what the new lines catch: for the wound case, a pass that scored on any hit would give CurrentScores[0] = 20, and a pass that killed on contact would make the eyeball Inert. Both now fail where the current tests pass. For the busy frame, a correct pass gives 80. One whose workers overwrite each other's additions could give anything from 20 up, and that now fails on the exact value.

I'm not adding a helper for the repeated ModelIndex, ImpactDmg and Place lines. The field types aren't declared in this file, and a typed parameter could fail to compile against them. The new cases follow the inline style the existing tests use.

RunOneFrame keeps its signature and behaviour. The parts tests pass the older CollisionUpdateAsync through it, and they still get the same single frame. The new tests create a fresh TestArena each time, as the existing ones do. They set NumActivePlayers explicitly, and none of them kills a player, so nothing like the PlayersDead reset at the end of the second test is needed.

Finally, the class summary only says which pass runs and how. I'll extend it to say the cases also cover near misses and a frame busy enough to spread kills over the workers, so the comment matches what the file now checks.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The game's collision pass, BetterCollisionUpdateAsync, run for one frame through its
-    /// update thread and four report workers.
+    /// update thread and four report workers. The cases cover contacts and near misses, and a
+    /// frame with enough kills that the workers must report them without losing any.
     /// </summary>
     public class CollisionTests
     {
@@ -20,6 +21,33 @@
             task.BeginUpdateAsync(new GameTime());
             task.EndUpdateAsync();
             task.Dispose();
+        }
+
+        [Fact]
+        public void EntitiesThatDoNotTouch_AreLeftAlone()
+        {
+            using (new TestArena())
+            {
+                DataMgr.NumActivePlayers = 1;
+
+                // A player, an enemy and the player's own shot, each well clear of the others.
+                TestArena.Place(0, new Vector3(0, 1, 0));
+                int firefly = DataMgr.EnemyKeys[0][0];
+                TestArena.Place(firefly, new Vector3(-20, 1, 0));
+                int playerShot = 10;
+                DataMgr.Entities[playerShot].ModelIndex = 0;
+                DataMgr.Entities[playerShot].ImpactDmg = 2;
+                TestArena.Place(playerShot, new Vector3(10, 1, 0));
+
+                RunOneFrame(new BetterCollisionUpdateAsync());
+
+                Assert.Equal(100, DataMgr.Entities[0].HP);
+                Assert.NotEqual(DrawState.Inert, DataMgr.Entities[0].State);
+                Assert.NotEqual(DrawState.Inert, DataMgr.Entities[firefly].State);
+                Assert.NotEqual(DrawState.Inert, DataMgr.Entities[playerShot].State);
+                Assert.Equal(0, DataMgr.CurrentScores[0]);
+                Assert.Equal(1, DataMgr.NumActivePlayers);
+            }
         }
 
         [Fact]
@@ -64,7 +92,33 @@
                 Assert.Equal(DrawState.Inert, DataMgr.Entities[playerShot].State);
                 Assert.Equal(20, DataMgr.CurrentScores[2]);
                 Assert.Equal(DrawState.Inert, DataMgr.Entities[wide].State);
+                Assert.Equal(0, DataMgr.CurrentScores[3]);
                 Assert.Equal(2, DataMgr.NumActivePlayers);
+            }
+        }
+
+        [Fact]
+        public void AShotThatLeavesTheEnemyStanding_WoundsIt_ButScoresNothing()
+        {
+            using (new TestArena())
+            {
+                DataMgr.NumActivePlayers = 1;
+                TestArena.Place(0, new Vector3(0, 1, 0));
+
+                // Player 0's shot does 1 damage to a 2 HP eyeball: the shot is spent, the eyeball lives on.
+                int eyeball = DataMgr.EnemyKeys[1][0];
+                TestArena.Place(eyeball, new Vector3(-20, 1, 0));
+                int playerShot = 10;
+                DataMgr.Entities[playerShot].ModelIndex = 0;
+                DataMgr.Entities[playerShot].ImpactDmg = 1;
+                TestArena.Place(playerShot, new Vector3(-20, 1, 0.5f));
+
+                RunOneFrame(new BetterCollisionUpdateAsync());
+
+                Assert.Equal(DrawState.Inert, DataMgr.Entities[playerShot].State);
+                Assert.NotEqual(DrawState.Inert, DataMgr.Entities[eyeball].State);
+                Assert.Equal(1, DataMgr.Entities[eyeball].HP);
+                Assert.Equal(0, DataMgr.CurrentScores[0]);
             }
         }
 
@@ -99,7 +153,42 @@
                     hurt += DataMgr.Entities[key].HP < GameplayDefinitions.GetEnemyMaxHP(6) ? 1 : 0;
                 }
                 Assert.Equal(1, hurt);
+                Assert.Equal(DrawState.Inert, DataMgr.Entities[shot].State);
                 DataMgr.PlayersDead[0] = false;
+            }
+        }
+
+        [Fact]
+        public void ManyKillsInOneFrame_AreAllScored()
+        {
+            using (new TestArena())
+            {
+                DataMgr.NumActivePlayers = 1;
+                TestArena.Place(0, new Vector3(0, 1, 0));
+
+                // Four of player 0's shots each kill their own eyeball in the same frame, so the
+                // reports are spread over the workers and every kill must still reach the one score.
+                const int kills = 4;
+                for (int i = 0; i < kills; i++)
+                {
+                    int eyeball = DataMgr.EnemyKeys[1][i];
+                    int shot = 30 + i;
+                    float x = -18 + 12 * i;
+                    TestArena.Place(eyeball, new Vector3(x, 1, 10));
+                    DataMgr.Entities[shot].ModelIndex = 0;
+                    DataMgr.Entities[shot].ImpactDmg = 2;
+                    TestArena.Place(shot, new Vector3(x, 1, 10.5f));
+                }
+
+                RunOneFrame(new BetterCollisionUpdateAsync());
+
+                for (int i = 0; i < kills; i++)
+                {
+                    Assert.Equal(DrawState.Inert, DataMgr.Entities[DataMgr.EnemyKeys[1][i]].State);
+                    Assert.Equal(DrawState.Inert, DataMgr.Entities[30 + i].State);
+                }
+                Assert.Equal(kills * 20, DataMgr.CurrentScores[0]);
+                Assert.Equal(100, DataMgr.Entities[0].HP);
             }
         }
     }
